Service bindings can only be registered here through generic type arguments. Code that finds its interface and implementation types at runtime, for example by scanning assemblies or reading configuration, cannot use these helpers. It has to build a binding descriptor by hand and repeat the default-lifespan rule. Nothing catches an implementation type that cannot be instantiated either: the generic constraint still accepts abstract classes and interfaces.

Runtime `Type` pairs should register with the same defaults and be checked at registration time. Checking whether a service is registered should also work with a type argument.

Today the only convenient way to register a binding is `RegisterServiceBindingInIoC<TInterface, TInstance>`. It maps an `Undefined` lifetime to `Library.Settings.Bindings.DefaultServiceLifespan`. It then builds a `BindingDescriptor` with `BindingType.Custom`, the two `typeof` results, the lifetime and `null`, and passes it to the descriptor overload. That overload hands it to `Library.Settings.IoC.RegisterBindingMethod`. A caller holding two `Type` objects cannot use the generic method without reflection (`MakeGenericMethod`). Its only other option is to construct the descriptor itself and copy the `Undefined` handling, which then lives in two places.

The generic path also has a gap that its own comment hides. The `where TInstance : TInterface` constraint guarantees assignability, but not that `TInstance` can be constructed. An abstract base class or a derived interface satisfies the constraint. Such a registration is accepted silently, and the mistake probably only shows up when the container later tries to build an instance.

I want a single Type-based overload, `RegisterServiceBindingInIoC(Type, Type, BindingLifetimeType)`, that owns all of the rules. It checks both types for null and requires `interfaceType.IsAssignableFrom(instanceType)`. It rejects `instanceType.IsAbstract`, which also covers interfaces. It applies the `Undefined`-to-default mapping and builds the same `Custom` descriptor with `null` as the last argument. The generic method then shrinks to one call into it. One alternative would keep the generic body as it is and add a parallel Type-based body, but that doubles the default-lifespan logic I am trying to centralise. Another would validate inside the descriptor overload, but that method receives arbitrary `IBindingDescriptor` implementations whose binding types may not be plain type-to-type mappings, so I leave it untouched. Overload resolution stays clean. The generic method has no parameters from which `TInterface` or `TInstance` could be inferred, so a call with two `Type` arguments and no type arguments can only bind to the new method. The descriptor overload takes a single argument.

To match, I add `IsServiceRegistered<TInterface>()`, which forwards `typeof(TInterface)` to the existing method. This keeps the existing `null` second argument rather than inventing a meaning for it. The class summary only speaks of registering, although the class already answers registration queries, so I update it to describe both, along with the two ways of naming types.

Here are concrete cases. `RegisterServiceBindingInIoC<IFoo, Foo>()` with a concrete `Foo` currently yields a descriptor of (Custom, IFoo, Foo, DefaultServiceLifespan, null). After the change it yields exactly the same descriptor, now via the Type overload. `RegisterServiceBindingInIoC<IFoo, FooBase>()` with an abstract `FooBase` currently produces (Custom, IFoo, FooBase, default, null) and registers it. After the change it throws `ArgumentException` before anything reaches the container, and that is the one behaviour change for generic callers. The new `RegisterServiceBindingInIoC(typeof(IFoo), typeof(string))` throws `ArgumentException` because `string` does not implement `IFoo`. `RegisterServiceBindingInIoC(typeof(IFoo), typeof(Foo), BindingLifetimeType.Undefined)` registers with the default lifespan, just as the generic form does.

There are edge cases. Binding a concrete class to itself passes both checks and is allowed. Open generic definitions such as a `List<>` to `IList<>` pair fail `IsAssignableFrom` and are rejected. This is no regression, because the generic method could not register them before, and widening that would depend on whether the configured container supports open generics, which I would first have to check. The explicit lifetime values other than `Undefined` pass straight through, as before. The `dependencyResolver` parameter is still unused by the registration itself, since the delegate in `Library.Settings.IoC` decides the container. I keep that as it is.

Tests should pin several points. Generic and Type-based registration of the same pair must produce equal descriptors, including the defaulted lifespan. An abstract or interface instance type must throw in both forms. An unrelated pair and null arguments must throw from the Type form. `IsServiceRegistered<T>()` must agree with `IsServiceRegistered(typeof(T))`.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Extensions to <see cref="IDependencyResolver"/> exposing 
-    /// nicer methods to register service bindings.
+    /// nicer methods to register service bindings (by generic arguments
+    /// or by runtime <see cref="Type"/>) and to check whether they are registered.
     /// </summary>
     public static class ServiceLocatorServiceExtensions
     {
@@ -17,22 +18,15 @@
         /// <typeparam name="TInstance">The type of the instance.</typeparam>
         /// <param name="dependencyResolver">The dependency resolver.</param>
         /// <param name="serviceLifetimeType">Type of the service lifetime.</param>
+        /// <exception cref="ArgumentException">Thrown if <typeparamref name="TInstance"/> is abstract or an interface.</exception>
         public static void RegisterServiceBindingInIoC<TInterface, TInstance>(
             this IDependencyResolver dependencyResolver,
             BindingLifetimeType serviceLifetimeType = BindingLifetimeType.Undefined)
             where TInstance : TInterface
         {
-            // Undefined is the parameter default, so callers that omit the lifetime get the
-            // library-wide default lifespan, never Undefined itself.
-            if (serviceLifetimeType == BindingLifetimeType.Undefined)
-            {
-                serviceLifetimeType = Library.Settings.Bindings.DefaultServiceLifespan;
-            }
-            // The binding is described as Custom, mapping TInterface to TInstance; the where
-            // constraint guarantees at compile time that TInstance is assignable to TInterface.
-            dependencyResolver
-                .RegisterServiceBindingInIoC(new BindingDescriptor(BindingType.Custom, typeof (TInterface), typeof (TInstance),
-                                                                   serviceLifetimeType, null));
+            // The where constraint guarantees at compile time that TInstance is assignable to
+            // TInterface; the Type based overload still checks that TInstance can be instantiated.
+            dependencyResolver.RegisterServiceBindingInIoC(typeof (TInterface), typeof (TInstance), serviceLifetimeType);
         }
 
         /// <summary>
@@ -48,6 +42,39 @@
         }
 
         /// <summary>
+        /// Registers a service binding (with lifetimetype <paramref name="serviceLifetimeType" /> )
+        /// between types only known at runtime, in the registered IoC Container.
+        /// </summary>
+        /// <param name="dependencyResolver">The dependency resolver.</param>
+        /// <param name="interfaceType">The type of the interface.</param>
+        /// <param name="instanceType">The type of the instance.</param>
+        /// <param name="serviceLifetimeType">Type of the service lifetime.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="instanceType"/> is not assignable to <paramref name="interfaceType"/>, or is abstract or an interface.</exception>
+        public static void RegisterServiceBindingInIoC(this IDependencyResolver dependencyResolver, Type interfaceType, Type instanceType,
+                                                       BindingLifetimeType serviceLifetimeType = BindingLifetimeType.Undefined)
+        {
+            if (interfaceType == null) { throw new ArgumentNullException("interfaceType"); }
+            if (instanceType == null) { throw new ArgumentNullException("instanceType"); }
+            if (!interfaceType.IsAssignableFrom(instanceType))
+            {
+                throw new ArgumentException(string.Format("{0} is not assignable to {1}.", instanceType, interfaceType), "instanceType");
+            }
+            if (instanceType.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be instantiated (abstract or interface).", instanceType), "instanceType");
+            }
+            // Undefined is the parameter default, so callers that omit the lifetime get the
+            // library-wide default lifespan, never Undefined itself.
+            if (serviceLifetimeType == BindingLifetimeType.Undefined)
+            {
+                serviceLifetimeType = Library.Settings.Bindings.DefaultServiceLifespan;
+            }
+            dependencyResolver
+                .RegisterServiceBindingInIoC(new BindingDescriptor(BindingType.Custom, interfaceType, instanceType,
+                                                                   serviceLifetimeType, null));
+        }
+
+        /// <summary>
         /// Determines whether a service is registered with the specified parameters.
         /// </summary>
         /// <param name="dependencyResolver">The dependency resolver.</param>
@@ -60,5 +87,15 @@
             // Only the interface type is supplied; null is passed for the second argument.
             return Library.Settings.IoC.IsBindingRegisteredMethod(serviceInterfaceType, null);
         }
+
+        /// <summary>
+        /// Determines whether a service is registered for <typeparamref name="TInterface"/>.
+        /// </summary>
+        /// <typeparam name="TInterface">The type of the service interface.</typeparam>
+        /// <param name="dependencyResolver">The dependency resolver.</param>
+        public static bool IsServiceRegistered<TInterface>(this IDependencyResolver dependencyResolver)
+        {
+            return dependencyResolver.IsServiceRegistered(typeof (TInterface));
+        }
     }
 }
